Every Committee pays for three empty hash sets the moment it is constructed, whether or not anyone looks at its meetings, attendees or members. Code that builds many committees just to show a name or a date range allocates all of that and throws it away unused. Constructing a Committee should cost nothing for collections that are never touched. Callers must see no difference: each collection still reads as empty on a new committee, keeps what is added to it, can be replaced, and gives back null if null was assigned.

The constructor of Committee assigns a new HashSet to CommitteeMeetings, CommitteeMeetingAttendees and CommitteeMembers, unconditionally. All three are plain auto-properties, so that is the only reason they are not null on a fresh object. The price is three heap allocations per instance on top of the object itself, paid before anybody knows whether the collections matter. For a single committee that is trivial, but this is a class whose instances probably come out of queries in bulk, and there the cost scales with the number of rows and ends up as garbage collector work.

Committees are also reached from other directions. A CommitteeMeetingAttendee has a Committee reference, and a CommitteeType holds a set of Committee objects, so following either of those produces committees whose own collections may well never be read. Construction is therefore the hot path here, and the work to remove from it is exactly those three assignments. The rest of the class gives the constructor nothing else to do, so once they are gone it has no body, and the implicit public parameterless constructor serves the same callers.

The sets still have to appear when someone asks for them, so I move creation into the getters. Each property gets a private field, and the first read creates the set and stores it, so the second read returns the same instance. Storing it is essential: if the getter handed out a fresh set every time, calling Add on CommitteeMembers would lose the member. The three getters need the same logic, so one small generic helper that takes the field by ref keeps them from drifting apart.

The obvious short form, creating a set whenever the field is null, has a flaw. Today a caller can assign null to CommitteeMeetings and read null back, and the short form would silently turn that into an empty set. I keep a flag beside each field that the setter raises, and the helper creates a set only when nothing has ever been assigned. Three bools are far cheaper than three sets. Lazy<T> is no better, because it would replace each empty set with a wrapper object and usually a delegate too. Field initialisers would merely move the same allocations, not avoid them.

Take a new Committee on which only Name is set to "Budget". Under the present code it has allocated three sets by the time Name is assigned; under the new code it has allocated none, and all three fields are null. If a caller then reads CommitteeMembers.Count, the answer is 0 in both cases, but now exactly one set exists and the other two still do not. If a caller assigns null to CommitteeMeetings and reads it, the answer is null before and after.

The properties stay public, virtual and of the same types, so anything that overrides them still can. The virtual navigation properties suggest an object-relational mapper that derives proxies, and such a proxy probably goes through the base getter and setter, which both keep working. It still has to be checked whether the mapper reads the collections while materialising an object, since that would create the sets early and eat into the saving, though not break anything. One further difference is that a first read now writes a field, so two threads reading the same untouched collection at once could each get their own set. Entities like this are probably not shared between threads, and I do not think a lock is worth its cost here.

A test should pin down that each of the three collections on a new Committee is non-null and empty, that two reads return the same instance, and that an added item is still there on the next read. It should also assign a collection and get that very instance back, and assign null both before and after a first read and get null each time. The comment at the top says the collections start empty, which stays true for a reader but hides when the sets come into being, so I adjust its wording to say so.

@@ -1,6 +1,7 @@
 /*
  * Describes a committee with its type, affiliation code, active and ongoing flags, date range and
- * meeting address. Its meetings, attendees and members sit in three collections that start empty.
+ * meeting address. Its meetings, attendees and members sit in three collections that start empty;
+ * each set is only created when it is first read, so an untouched one costs nothing.
  * Attendees can be reached both here and under each CommitteeMeeting, since
  * CommitteeMeetingAttendee carries both a CommitteeID and a MeetingID.
  */
@@ -11,13 +12,12 @@
 {
     public class Committee:EntityBase
     {
-        public Committee()
-        {
-            this.CommitteeMeetings = new HashSet<CommitteeMeeting>();
-            this.CommitteeMeetingAttendees = new HashSet<CommitteeMeetingAttendee>();
-            this.CommitteeMembers = new HashSet<CommitteeMember>();
-
-        }
+        private ICollection<CommitteeMeeting> committeeMeetings;
+        private ICollection<CommitteeMeetingAttendee> committeeMeetingAttendees;
+        private ICollection<CommitteeMember> committeeMembers;
+        private bool committeeMeetingsAssigned;
+        private bool committeeMeetingAttendeesAssigned;
+        private bool committeeMembersAssigned;
 
         public int CommitteeID { get; set; }
         /// <summary>
@@ -55,8 +55,30 @@
     
         public virtual Affiliation Affiliation { get; set; }
         public virtual CommitteeType CommitteeType1 { get; set; }
-        public virtual ICollection<CommitteeMeeting> CommitteeMeetings { get; set; }
-        public virtual ICollection<CommitteeMeetingAttendee> CommitteeMeetingAttendees { get; set; }
-        public virtual ICollection<CommitteeMember> CommitteeMembers { get; set; }
+        public virtual ICollection<CommitteeMeeting> CommitteeMeetings
+        {
+            get { return GetOrCreate(ref committeeMeetings, committeeMeetingsAssigned); }
+            set { committeeMeetings = value; committeeMeetingsAssigned = true; }
+        }
+        public virtual ICollection<CommitteeMeetingAttendee> CommitteeMeetingAttendees
+        {
+            get { return GetOrCreate(ref committeeMeetingAttendees, committeeMeetingAttendeesAssigned); }
+            set { committeeMeetingAttendees = value; committeeMeetingAttendeesAssigned = true; }
+        }
+        public virtual ICollection<CommitteeMember> CommitteeMembers
+        {
+            get { return GetOrCreate(ref committeeMembers, committeeMembersAssigned); }
+            set { committeeMembers = value; committeeMembersAssigned = true; }
+        }
+
+        /// <summary>
+        /// Creates the set on first read. A null that was assigned on purpose is left as null.
+        /// </summary>
+        private static ICollection<T> GetOrCreate<T>(ref ICollection<T> collection, bool assigned)
+        {
+            if (collection == null && !assigned)
+                collection = new HashSet<T>();
+            return collection;
+        }
     }
 }
